When a league match ends just as the league week changes, the player only gets the week-change popup. The result the server has just confirmed is dropped on the client: a win is missing from the box action log, the new play logs are ignored, the opponent record keeps its old looted gold, and the shop data is not reset. Please keep these four for such matches too, and still show the popup even if the reply has no play logs. The result screen, achievement updates and promoter refresh should stay skipped, and ordinary matches must behave as they do now.

The callback in RequestGameResult receives everything the server says about the match, and then checks changeWeek. When that flag is true, it calls ShowWeekChangePopup and returns. The comment in that branch admits the cost: the result screen, the stored gold, the shop reset and every achievement update are skipped. The box action log, RefreshPlayLog and the assignment to searchedData.lootedGold are skipped as well, because all three come after the return.

These skipped steps are not all of the same kind. The result screen belongs to the flow that the popup replaces, so leaving it out makes sense. The play logs and the looted gold are data that the server has already sent, and the box action log only says that the player won and whether a slot was free at the start. Dropping those leaves the client behind the server, only because of the moment at which the match ended.

Take a win with a free slot at the start, a searchedData.lootedGold of 1500 from the search, and a reply with lootedGold 1200 and changeWeek true. Under the present lines the popup appears, no GAME_GETBOX action is logged, the play logs in refreshLogList are ignored, and searchedData.lootedGold stays at 1500. Under the new lines GAME_GETBOX is logged with "True", the play logs are refreshed, searchedData.lootedGold becomes 1200, the shop data is reset, and then the popup appears. With changeWeek false, both versions log the win, refresh the play logs and store 1200 before they reach PrepareGameResult.

The smallest alternative is to remove the return and let the week-change case fall through to PrepareGameResult, which already takes changeWeek as an argument. I don't want that. It would prepare a result screen behind the popup, and how PrepareGameResult treats a true changeWeek is something I would have to check first. Keeping the branch and its return leaves the popup as the only thing the player sees.

Achievements are the harder call. The comment lists them among the skipped steps, and some of those checks probably read values that PrepareGameResult stores. Running them without a prepared result could count stale gold or an earlier outcome, which is worse than not counting at all. I therefore leave them tied to the result screen, together with the promoter status refresh, and I say so in the branch comment so that the omission reads as a decision.

The win log and the gold assignment are now needed on both paths, so I move each into a small private method, LogBoxOnWin and ConfirmLootedGold. I keep them as two methods because the ordinary path calls RefreshPlayLog between them. A single method would change that order, and I can't rule out that the play log code reads the opponent record. With two methods, the ordinary path does the same three things in the same sequence as before.

Inside the branch, the popup call comes last. If the popup leads the player to another scene, the records are already in place by then. The price is that a failure in one of the earlier steps would now keep the popup from appearing. The likeliest cause is a week-change reply without play logs, so I call RefreshPlayLog there only when refreshLogList is not null. The ordinary path keeps its unconditional call, since nothing about it needs to change.

ConfirmLootedGold relies on searchedData still being set when the reply arrives. The ordinary path already relies on this, but the week-change branch did not until now. I expect it to hold, because both cases wait for the same reply to the same request. It is still worth confirming that nothing clears the opponent record while the request is in flight. What the server puts into lootedGold for a match that crosses the week boundary should be checked too, since the client will now store that figure as it comes.

Two comments need to follow the code. The file header describes the week-change case as showing the popup and stopping, which is no longer the whole story. The note in StartGame says that the callback passes the slot flag to the log, and it should now point to LogBoxOnWin and mention the week change. Nothing changes for code that enters this mode: PlayerSearchMode only goes to GameSceneType.LeagueFightMode, and no public member is touched.

A test should pin down the callback for both values of changeWeek. With true and a win, it should see one GAME_GETBOX action, refreshed play logs, the server's gold in searchedData, a shop reset, then the popup, and no call to PrepareGameResult. With true and a loss, the box action must be absent while the rest still happens. With true and a null refreshLogList, the popup must still appear. With false, the sequence up to PrepareGameResult must match today's.

@@ -3,9 +3,11 @@
  * replay recording and notes whether a box slot is free. When the result is written, it copies the
  * opponent's stats, skills and three glove slots from searchedData into the enemy's result
  * attributes. It then sends the result to the server, whose callback does one of three things:
- * shows an error, shows the week-change popup and stops, or runs the full result path (win log,
- * play logs, looted gold, result screen, shop reset and achievement checks). The free-slot flag is
- * captured at start and only read later, inside that callback.
+ * shows an error, keeps the match records and shows the week-change popup, or runs the full result
+ * path (win log, play logs, looted gold, result screen, shop reset and achievement checks). On a
+ * week change the win log, play logs, looted gold and shop reset still happen; the result screen
+ * and the achievement checks do not. The free-slot flag is captured at start and only read later,
+ * once the server has answered.
  */
 using Champion.Game;
 using Marlboro;
@@ -55,8 +57,8 @@
         AiManager.OnGameStart();
         ReplayManager.instance.OnStartRecord();
 
-        // Captured before the fight begins; the result callback passes this value as the argument
-        // of the box action log when the player wins.
+        // Captured before the fight begins; LogBoxOnWin passes this value as the argument of the
+        // box action log once the server has answered, on a week change as well.
         LogManager.instance.IsGetReward = TimeBoxService.IsExistEmptySlot();
     }
 
@@ -88,20 +90,28 @@
             // 주차 변경시
             if (changeWeek == true)
             {
-                // Returning here skips the result screen, the stored gold, the shop reset and
-                // every achievement update for this match.
+                // The match itself is over and confirmed, so its records are kept. Returning here
+                // still skips the result screen, the stored gold, every achievement update and
+                // the promoter refresh, which all belong to a prepared result.
+                LogBoxOnWin();
+
+                // A week-change reply may carry no play logs; the popup must be reached anyway.
+                if (refreshLogList != null)
+                    PlayLogManager.instance.RefreshPlayLog(refreshLogList);
+
+                ConfirmLootedGold(lootedGold);
+                ShopService.ResetShopProductData();
+
+                // Shown last, so the records are in place before the player can move on.
                 DivisionLeagueManager.instance.ShowWeekChangePopup();
                 return;
             }
 
-            if (GameManager.instance.isPlayerWin == true)
-                LogManager.instance.UserAction(LogBase.ActionName.GAME_GETBOX, LogManager.instance.IsGetReward.ToString());
+            LogBoxOnWin();
 
             PlayLogManager.instance.RefreshPlayLog(refreshLogList);
 
-            // Overwrites the opponent record's looted gold with the server's figure, so anything
-            // reading searchedData afterwards sees the confirmed amount.
-            GameManager.instance.searchedData.lootedGold = lootedGold;
+            ConfirmLootedGold(lootedGold);
             // The trophy delta is passed as the score change, and the server's looted and lootable
             // gold, rewards and box index go straight through to the result screen.
             GameManager.instance.PrepareGameResult(ModeId, tropyDelta, matchResult, false, changeWeek, curTrophy, lootedGold, lootableGold, rewards, 0, boxIdx);
@@ -120,4 +130,25 @@
             PromoterMatchManager.instance.UpdateStatus(true);
         });
     }
+
+    ///---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Writes the box action log for a won match, with the free-slot flag captured at game start.
+    /// A lost match writes nothing.
+    /// </summary>
+    private void LogBoxOnWin()
+    {
+        if (GameManager.instance.isPlayerWin == true)
+            LogManager.instance.UserAction(LogBase.ActionName.GAME_GETBOX, LogManager.instance.IsGetReward.ToString());
+    }
+
+    ///---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Overwrites the opponent record's looted gold with the server's figure, so anything reading
+    /// searchedData afterwards sees the confirmed amount.
+    /// </summary>
+    private void ConfirmLootedGold(long lootedGold)
+    {
+        GameManager.instance.searchedData.lootedGold = lootedGold;
+    }
 }
